The X-over-X form offers four choices: 增长率 and 增长值 on row 1, and 同比 and 环比 on row 2. Only row 1 has codes (rate and diff). Row 2 has display words only. There is also no way to turn a chosen text back into its code, and no agreed format for a language-independent identifier of a derived quota. The only thing built today is the Chinese display name, and it changes with translation.

Please give row 2 codes of its own and provide a way to look up the code for any of the four choice texts. Also provide a code-based format that identifies a derived quota from its source quota id and the two chosen codes.

This static class hands out every literal the X-over-X form needs. Each value sits behind a parameterless method. The choice rows follow a visible pattern. Row 1 has Row1LeftText "增长率", Row1RightText "增长值", Row1LeftCode "rate" and Row1RightCode "diff", and its doc comment pairs them by side. Row 2 has only Row2LeftText "同比" and Row2RightText "环比". Its comment says outright that no code value is given for them. The row 1 codes also sit there with nothing in the class that combines them into anything.

What the form does build is the display name. It calls string.Format with DerivedNameFormat, passing the selected quota's QuotaName, its Frequency, the row 2 text and the row 1 text. For a quota named GDP at frequency 月 with 同比 and 增长率 chosen, "{0}({1}):{2}{3}" gives "GDP(月):同比增长率". That is fine as a caption. It is a poor identifier, though. It is made of Chinese display words, and the class summary says those originals double as LangMan keys, so a translated interface would produce different words. A half-coded set of choices makes it impossible to build a stable, ASCII identifier for the same derived quota.

The need therefore has three parts, and all of them belong in this class. Row 2 needs codes alongside its texts. There needs to be a way to go from a choice text to its code. There needs to be a format that puts a quota id and the two codes together. For the row 2 codes I use "yoy" for 同比 and "pop" for 环比. They are short lowercase ASCII like "rate" and "diff". I use period-over-period rather than month-on-month because the quota carries a Frequency of its own, so the comparison period is not always a month.

For the identifier I add DerivedCodeFormat with three slots joined by underscores, "{0}_{1}_{2}". The order is quota id, row 2 code, row 1 code. This mirrors DerivedNameFormat, where the row 2 text comes before the row 1 text. For a quota id Q001 with 同比 and 增长率, the result is "Q001_yoy_rate". With 环比 and 增长值 it is "Q001_pop_diff". I avoid colons because ReferInfoFormat already uses "{0}:{1}:{2}", and a second colon-joined shape would be easy to confuse with it. I leave out the frequency: the quota id already pins down the source quota, and frequency is display detail.

The lookup is the one place where the class's "parameterless" rule has to bend. CodeForText takes a string. It compares it exactly against the four text methods and returns the matching code method's value, or null for anything else. I write it as an if chain rather than a switch because C# case labels must be constants. Writing the literals into case labels would duplicate every text and let the two copies drift apart. I also avoid a dictionary, because the header promises no state kept between calls, and a static dictionary would be exactly that. I return null instead of Empty() for an unknown text. Empty() is a real value the form writes into fields such as country, so a caller must be able to tell "not one of the choices" apart from a legitimate empty string.

One edge case needs its own warning. The lookup matches the Chinese originals. A caller that passes the caption after it has gone through Trans would get null once a translation is active. The doc comment says to pass the original text. CodeForText(null) also simply falls through to null, since every comparison against a non-null literal is false. That seems the right answer rather than an exception.

Several comments have to change with this. The row 2 summary currently says no code is given. That becomes false, so it now pairs 同比 with yoy and 环比 with pop, the same way row 1 does. Both row summaries also say which slot of DerivedCodeFormat their codes fill. The file header claims every method is parameterless, which will no longer hold. It now names CodeForText as the one exception and lists choice codes among the kinds of text. The Chinese class summary gains 选项代码 in its list for the same reason.

Nothing existing changes. Every current method keeps its name and literal. The form's calls therefore still receive exactly what they receive today: DisplayField, DisplayCaption, HiddenField, DerivedSource, DerivedNameFormat, AuthDesc, Empty, DateTimeFormat, and the control and resource names. The display name is built as before. The new format and lookup are available for whoever wants to store or compare derived quotas by code. Wiring them into the form's save path is a separate step, and I leave it alone here.

A test should pin down the four pairings: "增长率" to "rate", "增长值" to "diff", "同比" to "yoy" and "环比" to "pop". It should check that an unknown string, an English caption and null all give null. It should check that string.Format(DerivedCodeFormat(), "Q001", CodeForText("同比"), CodeForText("增长率")) yields "Q001_yoy_rate". A last check should confirm that DerivedNameFormat still turns GDP, 月, 同比 and 增长率 into "GDP(月):同比增长率", so the caption is provably untouched.

@@ -1,12 +1,14 @@
 /*
- * Hands out the X-over-X form's texts as parameterless static methods, each returning the same
- * literal on every call, with no state kept between calls. The texts fall into display words, data
- * field names, composite format strings for string.Format, and control and resource-key names.
+ * Hands out the X-over-X form's texts as static methods, each returning the same literal on every
+ * call, with no state kept between calls. The texts fall into display words, data field names,
+ * short codes for the check-box choices, composite format strings for string.Format, and control
+ * and resource-key names. Every method is parameterless except CodeForText, which maps one of the
+ * four choice texts back to its code.
  */
 namespace LanvoVia
 {
     /// <summary>
-    /// X-over-X 窗体使用的文本：控件名、资源键、字段名、格式（中文原文作为 LangMan 的键）
+    /// X-over-X 窗体使用的文本：控件名、资源键、字段名、选项代码、格式（中文原文作为 LangMan 的键）
     /// </summary>
     internal static class StringPool
     {
@@ -30,18 +32,52 @@
         /// </summary>
         public static string ReferInfoFormat() => "{0}:{1}:{2}";
         /// <summary>
+        /// Three slots joined by underscores: a quota id, a row 2 code and a row 1 code give, for
+        /// example, "Q001_yoy_rate". Unlike DerivedNameFormat it holds only ASCII codes, so the result
+        /// does not change when the display texts are translated.
+        /// </summary>
+        public static string DerivedCodeFormat() => "{0}_{1}_{2}";
+        /// <summary>
         /// Row 1 pairs each text with a code by side: left 增长率 goes with rate, and right 增长值 goes
-        /// with diff.
+        /// with diff. These codes fill the last slot of DerivedCodeFormat.
         /// </summary>
         public static string Row1LeftText() => "增长率";
         public static string Row1RightText() => "增长值";
         public static string Row1LeftCode() => "rate";
         public static string Row1RightCode() => "diff";
         /// <summary>
-        /// Row 2 has display texts only; no code value is given here for 同比 or 环比.
+        /// Row 2 pairs each text with a code by side in the same way: left 同比 goes with yoy, and
+        /// right 环比 goes with pop. These codes fill the middle slot of DerivedCodeFormat.
         /// </summary>
         public static string Row2LeftText() => "同比";
         public static string Row2RightText() => "环比";
+        public static string Row2LeftCode() => "yoy";
+        public static string Row2RightCode() => "pop";
+        /// <summary>
+        /// Returns the code paired with one of the four row texts above, or null for any other text,
+        /// including null. The comparison is exact and uses the Chinese originals, so pass the text
+        /// before it goes through LangMan, not the translated caption.
+        /// </summary>
+        public static string CodeForText(string text)
+        {
+            if (text == Row1LeftText())
+            {
+                return Row1LeftCode();
+            }
+            if (text == Row1RightText())
+            {
+                return Row1RightCode();
+            }
+            if (text == Row2LeftText())
+            {
+                return Row2LeftCode();
+            }
+            if (text == Row2RightText())
+            {
+                return Row2RightCode();
+            }
+            return null;
+        }
         public static string LogTag() => "SMMXOverX";
         public static string NullQuotaWarning() => "SaveQuotaInfo: quota info is null";
         public static string SaveErrorPrefix() => "SaveQuotaInfo 错误：";
